On the user management screen, a search only runs when the search button is clicked. Someone who types a user id or name into the search box and presses Enter gets no result and has to reach for the mouse. The same is true in department mode once a department code is filled in. Enter in the visible search box should run exactly the same search as the button. In department mode with no code chosen yet, Enter should open the department lookup, because a search with nothing to filter by is not useful.

The search area has two modes, chosen by radio1. In "사용자검색" mode, combo5 and input7 are visible: combo5 holds the column key (it defaults to "userid") and input7 holds the text. In "부서검색" mode, output1, output2 and btnSearchDept are visible instead. fnToggle switches between the two and moves focus to the first visible input. btnSearch_Click reads whichever pair belongs to the current mode, builds the parameter table for "TALDAVIACommonMap.getUserListNewStmt", and binds the first result table to ultraGrid1. If there are no rows, it resets the grid.

The gap is in InitControls. The search is wired only to btnSearch.Click. input7 and output1 get no key handler there. Nothing in this part of the form connects the Enter key to the search, so unless the designer or the base form sets up an accept button (probably not), Enter in input7 does nothing useful. That is awkward on a screen whose setup puts focus in input7, which invites typing straight away.

I want one KeyDown handler shared by input7 and output1, attached in InitControls next to the btnSearch.Click line. It reacts only to a plain Enter: KeyCode is Keys.Enter and Modifiers is Keys.None. Every other key and every modified Enter returns at once, so typing, selection and shortcuts behave as they do now. When the handler acts, it sets Handled and SuppressKeyPress. That stops the editor from beeping or treating the key as input. Then it calls btnSearch_Click with btnSearch and EventArgs.Empty.

Calling btnSearch_Click directly means the button and the key share one code path for parameters, the command id, the zero-row reset and the exception handling. I considered moving the search body into a separate method that both call. That would reshape a method other code may call by name, for no real gain, since btnSearch_Click does not use its sender or event arguments. I also considered making btnSearch the form's accept button. But the handler has to tell the two modes apart and treat an empty department code specially, and an accept button fires from any control on the form, including the lpForm editors and textarea1. Pressing Enter while editing a user there should not start a search.

The handler checks that the sender belongs to the current mode. input7 only searches while radio1 reads "사용자검색", and output1 only while it reads "부서검색". fnToggle hides the control for the other mode, so in practice it should not get keystrokes. The check is cheap insurance against a caller changing radio1 without calling fnToggle, and against the handler later being attached to a third control by mistake. Any other sender returns without doing anything.

An empty output1 is the one case where Enter does something different from the button. btnSearch_Click in department mode always sends cond "deptcd" with output1's value as searchTxt. With an empty code, that query has nothing to narrow by. Since output1 is meant to be filled through the department lookup, Enter on an empty output1 calls btnSearchDept_Click with btnSearchDept and EventArgs.Empty. That is the same handler the lookup button is wired to in InitControls, so it should behave as if the button had been clicked. Clicking the search button with an empty code still behaves exactly as it does today, because btnSearch_Click is not touched.

Here is an example. In user mode with combo5 at "userid", the user types "kim" into input7 and presses Enter. Today no query runs. With the handler, the query runs with cond "userid", searchTxt "kim" and noTermCheck taken from chkNoTermCheck. That is exactly what clicking the button sends. In department mode with output1 holding "000010", Enter sends cond "deptcd" and searchTxt "000010". With output1 empty, Enter opens the department lookup and no query is sent.

The handler follows the file's own pattern: a try block, a catch that rethrows with throw ex, and an empty finally, as ultraGrid2_AfterRowActivate does. An exception from the search itself therefore reaches the caller just as it would from a button click.

f_setRoleMode does not touch input7, output1, btnSearch or btnSearchDept. A LIMIT role can search by clicking today, so searching with Enter should not be restricted either, and the handler does no role check. The handlers are attached with += inside InitControls, which runs once per constructor. The existing comment that each handler fires once per event stays true for the two new attachments.

Some comments need to match the new behaviour. The header comment says that after setup the search button fills ultraGrid1; it should also mention Enter in the visible search box. fnToggle's comment says focus moves to the first visible input; that input is now also where Enter searches. The comment at the top of btnSearch_Click should say that the Enter handler calls it as well.

A test should open the screen in user mode, put text in input7, send Enter, and check that ultraGrid1 is bound the same way as after a button click. It should check that Shift+Enter does not start a search. In department mode, Enter with a code in output1 should search by deptcd, and Enter with output1 empty should not send a query. The existing tests that open the screen through TestEnv.OpenScreen("UserGwanRi") keep working unchanged, because no constructor or field changes.

@@ -4,8 +4,9 @@
  * (ultraGrid2), and wires their events. The order of steps matters. Init reads the role mode
  * before InitControls runs, because InitControls finishes by applying it. InitControls loads the
  * code table before InitGrid runs, because InitGrid builds its grid dropdowns from that table.
- * After setup, the search button fills ultraGrid1 from the server query. Activating a row in
- * ultraGrid2 copies that row into the input panel lpForm.
+ * After setup, the search button fills ultraGrid1 from the server query, and pressing Enter in
+ * the visible search box runs the same search. Activating a row in ultraGrid2 copies that row
+ * into the input panel lpForm.
  */
 using System;
 using System.Collections;
@@ -217,6 +218,10 @@
             // duplicates.
             this.btnSearchDept.Click += new EventHandler(this.btnSearchDept_Click);
             this.btnSearch.Click += new EventHandler(this.btnSearch_Click);
+            // Enter in the search box of the current mode runs the same search as btnSearch. Both
+            // search boxes share one handler, which checks the sender against radio1.
+            this.input7.KeyDown += new KeyEventHandler(this.txtSearchCond_KeyDown);
+            this.output1.KeyDown += new KeyEventHandler(this.txtSearchCond_KeyDown);
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.btnCleanPW.Click += new EventHandler(this.btnCleanPW_Click);
             this.btnNew.Click += new EventHandler(this.btnNew_Click);
@@ -443,7 +448,7 @@
             // The cases match radio1's values. Any other string leaves visibility and focus
             // unchanged. User search shows the column picker and text box; department search shows
             // the two department fields and the department lookup button. Focus moves to the first
-            // visible input.
+            // visible input, where pressing Enter runs the search.
             switch (strGubun)
             {
                 case "사용자검색":
@@ -474,7 +479,8 @@
         private void btnSearch_Click(object sender, System.EventArgs e)
         {
             // Builds the query parameters from the selected search mode, runs the list query, and
-            // binds the first result table to ultraGrid1.
+            // binds the first result table to ultraGrid1. The Enter key handler of the search
+            // boxes calls this method too, so both paths send the same query.
             Hashtable ht = null;
 
             try
@@ -542,6 +548,57 @@
         }
 
         /// <summary>
+        /// 조회조건 입력 중 Enter 키 처리
+        /// </summary>
+        private void txtSearchCond_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Only a plain Enter counts. Enter with Shift, Ctrl or Alt, and every other key,
+                // keep the editor's normal behavior.
+                if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+
+                string strSearchOption = UltraHelper.GetControlValue(this.radio1);
+
+                if (sender == this.input7)
+                {
+                    // The user search text box only searches while user mode is selected.
+                    if (strSearchOption != "사용자검색") return;
+                }
+                else if (sender == this.output1)
+                {
+                    // The department code box only searches while department mode is selected.
+                    if (strSearchOption != "부서검색") return;
+
+                    // Without a department code there is nothing to narrow by, so Enter opens the
+                    // department lookup instead of searching.
+                    if (UltraHelper.GetControlValue(this.output1) == "")
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        this.btnSearchDept_Click(this.btnSearchDept, EventArgs.Empty);
+                        return;
+                    }
+                }
+                else
+                {
+                    return;
+                }
+
+                // Suppresses the key so the editor does not beep or insert anything, then runs
+                // the same search as the search button.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.btnSearch_Click(this.btnSearch, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally { }
+        }
+
+        /// <summary>
         /// 히스토리 행 선택시 입력영역 세팅
         /// </summary>
         private void ultraGrid2_AfterRowActivate(object sender, System.EventArgs e)
